A row only comes up right the first time it is set up. If Init runs again on a row whose mission panel is open, the row counts as closed while the panel stays open, so the next tap seems to do nothing and a second is needed to shut it. A row that moves between a main quest and another quest state also keeps the old episode number or AP cost.

Every Init should give a clean, shut row showing only the current episode, even if it arrives while the panel is still moving. A label the row's quest state does not use should be empty. Taps should otherwise work as they do now.

Init has two long branches, one for main quests and one for everything else, and both end by setting episodeOpened to false. That assignment is the only thing Init does about the open state. The scale of the itemMission object, which is what the player actually sees, is never touched there. The flag and the panel are therefore two records of one fact, and Init updates only one of them.

On a first setup this works only because the panel presumably starts out shut in the prefab. On a later Init it goes wrong. Take a main row that has been tapped once: episodeOpened is true and the panel is at scale (1, 1, 1). Init runs, the flag becomes false and the scale stays (1, 1, 1). The next tap reads false, takes the opening path, tweens from one to one and refreshes the thumbnail. Nothing moves. Only the tap after that shuts the panel.

There is a second version of the same fault while the panel is moving. A tap starts a 0.1 second tween, and Init does nothing to stop it. If Init runs halfway through opening, the flag says closed and the tween carries on to fully open. So it is not enough to write the shut scale to the transform, because a running tween would overwrite it on its next update.

The labels have a related gap. The main branch writes episodeNumber and never epiosdeConsumeValue, and the other branch does the reverse. If a row shows episode 3 of a main quest and is then given a weekly episode costing 10 AP, the cost label says 10 and the number label still says 3. The mission panel has the same problem: if it was open, it stays open on a row whose taps never expand or shut anything.

The cure I want is a single place that changes the flag and the scale together, used both by taps and by Init. A tap asks for the opposite of the current state over 0.1 seconds, and Init asks for shut over zero seconds. With one writer, the flag always names the scale the panel is at or is heading for. Adding a scale reset at the end of each Init branch would fix the first symptom, but it would leave four separate spots that have to agree.

For the immediate case I keep using TweenScale.Begin, with a duration of zero. NGUI reuses the TweenScale component already on the object, samples it at its end value and disables it when the duration is not positive. That handles both needs at once: the scale becomes (1, 0, 1) straight away, and a tween in flight is taken over instead of fighting the reset. The alternative is to set localScale and then find and disable the tween by hand, which is more code for the same result. The installed NGUI version should be checked for that zero-duration handling, though I expect it to be there.

Init itself reads better once the common work is pulled together. Both branches store the episode, set the title, point the drag handler at the parent scroll view and call SetClearState. Those steps can run once, with the branch left only for what differs: number and mission panel for main quests, AP cost for the rest. The clearing step goes ahead of all that, so it cannot wipe anything the new episode has just written, even if a prefab happens to point both label fields at one label.

Clearing means touching fields that a branch leaves alone today. A prefab for weekly rows probably has no episode number or mission panel assigned, and it works now because that branch never uses them. So the clearing step has to check episodeNumber, epiosdeConsumeValue and itemMission before using them. I do not want such checks in the parts that fill the row or in the tap, since a main row without its panel is a setup mistake that should still fail loudly.

One visible consequence needs care. If a prefab carries placeholder text in the label its quest state does not use, that text is now blanked on the first Init as well. I think that is right, because such text says nothing about the episode, but the row prefabs are worth a look for a caption that somebody placed in one of those labels on purpose. Likewise, a panel saved open in the prefab now starts shut, which agrees with the flag.

The tap keeps its behaviour. ItemChapter calls OpenAndCloseEpisode on the row, and that method keeps its name and still toggles main rows over 0.1 seconds. The thumbnail must still refresh only on opening, so the check after the toggle reads the new value of episodeOpened: false before the tap becomes true, and chapterThumbnail.Init runs; true becomes false, and it does not. SelectStory finds rows by comparing their episode property, which Init still sets on both paths, now before anything else is written to the row.

The AP cost for non-main rows comes from the same table lookup in two places, once for the label and once for the value handed to SelectWeeklyMission. Since I am rebuilding the Init half, I let both go through one small lookup that uses the current episode. The figure on a row that has been given a new episode and the figure its tap sends then come from the same mission by construction. The lookup still happens at each use, so nothing old is held between Init calls.

Tests should pin the sequences more than the single calls. After Init, tap, Init on a main row, episodeOpened should be false and the panel scale (1, 0, 1) without waiting a frame, and one further tap should set the flag and lead to (1, 1, 1). The same should hold when the second Init lands mid-tween, with a few frames allowed to pass to show that nothing reopens the panel. A row going from main to weekly should end with an empty number, the weekly cost and a shut panel, and the way back should leave the cost empty. A weekly row with no number label or panel assigned should still come through Init without an exception.

@@ -2,13 +2,19 @@
  * Shows one episode row and handles taps on it. For main quests, Init shows the number, the clear
  * badge and the three-tier mission panel, and a tap scales that panel open or shut and refreshes
  * the chapter thumbnail. For other quest states, the row shows the normal mission's AP cost and a
- * tap starts that mission through SelectStory instead.
+ * tap starts that mission through SelectStory instead. Init may be called again on a row that is
+ * already in use: it first shuts the panel and clears what the previous episode left behind.
  */
 using UnityEngine;
 using Shield;
 using Shield.StoryLink.Struct;
 
 public class ItemEpisode : MonoBehaviour{
+	// Seconds the mission panel takes to open or shut on a tap.
+	const float panelTweenTime = 0.1f;
+	static readonly Vector3 panelOpenScale = Vector3.one;
+	static readonly Vector3 panelShutScale = new Vector3(1f, 0f, 1f);
+
 	#region exported
 	[SerializeField]
 	public ItemMission itemMission;
@@ -27,7 +33,8 @@
 	[SerializeField]
 	SelectStory selectStory;
 	/// <summary>
-	/// Taken from the episode's grandparent part in Init; OpenAndCloseEpisode branches on it.
+	/// Taken from the episode's grandparent part on every Init; decides what the row shows and what
+	/// a tap on it does.
 	/// </summary>
 	private QuestState questState;
 	[SerializeField]
@@ -38,24 +45,44 @@
 
 	public void Init(Episode episode) {
 		questState = episode.parent.parent.questState;
-		if(questState != QuestState.main){
-			this.episode = episode;
-			episodeTitle.text = episode.episodeName.ToString();
-			// Points the row's drag handler at the parent scroll view, so Init must run after the
-			// row is parented to it, as ItemChapter.MakeEpisode does.
-			base.GetComponentInChildren<UIDragScrollView>().scrollView = base.transform.parent.GetComponent<UIScrollView>();
-			this.epiosdeConsumeValue.text = TableManager.Instance.GetDataByKey<MissionData>(episode.missionIds.normal).ConsumeAP.ToString();
-			SetClearState(episode.clearState);
-			this.episodeOpened = false;
+		this.episode = episode;
+		ClearPreviousEpisode();
+
+		episodeTitle.text = episode.episodeName.ToString();
+		// Points the row's drag handler at the parent scroll view, so Init must run after the
+		// row is parented to it, as ItemChapter.MakeEpisode does.
+		base.GetComponentInChildren<UIDragScrollView>().scrollView = base.transform.parent.GetComponent<UIScrollView>();
+		SetClearState(episode.clearState);
+
+		if(questState == QuestState.main){
+			episodeNumber.text = episode.episodeIndex.ToString();
+			itemMission.Init(this.episode);
 		}else{
-			this.episode = episode;
-			episodeNumber.text = episode.episodeIndex.ToString();
-			episodeTitle.text = episode.episodeName.ToString();
-			base.GetComponentInChildren<UIDragScrollView>().scrollView = base.transform.parent.GetComponent<UIScrollView>();
-			SetClearState(episode.clearState);
-			itemMission.Init(this.episode);
-			this.episodeOpened = false;
+			epiosdeConsumeValue.text = GetNormalMission().ConsumeAP.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Empties the labels that only one kind of row fills and shuts the panel at once. A row may
+	/// leave the parts its quest state does not use unassigned, hence the checks.
+	/// </summary>
+	void ClearPreviousEpisode() {
+		if(episodeNumber != null){
+			episodeNumber.text = "";
+		}
+		if(epiosdeConsumeValue != null){
+			epiosdeConsumeValue.text = "";
+		}
+		if(itemMission != null){
+			SetPanelOpen(false, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The current episode's normal mission, whose AP cost non-main rows show and spend.
+	/// </summary>
+	MissionData GetNormalMission() {
+		return TableManager.Instance.GetDataByKey<MissionData>(episode.missionIds.normal);
 	}
 	
 	/// <summary>
@@ -87,25 +114,30 @@
 	
 	/// <summary>
 	/// Stays false for non-main rows, because their taps never change it; ItemChapter therefore
-	/// never treats them as open.
+	/// never treats them as open. Only SetPanelOpen writes it, so it always agrees with the panel.
 	/// </summary>
 	public bool episodeOpened { get; private set; }
 
+	/// <summary>
+	/// Changes the flag and the panel's scale together. A duration of 0 applies the scale at once
+	/// and also ends a tween that is still running on the panel.
+	/// </summary>
+	void SetPanelOpen(bool open, float duration) {
+		this.episodeOpened = open;
+		TweenScale.Begin(this.itemMission.gameObject, duration, open ? panelOpenScale : panelShutScale);
+	}
+
 	public void OpenAndCloseEpisode() {
 		if(questState == QuestState.main){
+			SetPanelOpen(!this.episodeOpened, panelTweenTime);
 			if(this.episodeOpened){
-				this.episodeOpened = false;
-				TweenScale.Begin(this.itemMission.gameObject, 0.1f, new Vector3(1f, 0f, 1f));
-			}else{
-				this.episodeOpened = true;
-				TweenScale.Begin(this.itemMission.gameObject, 0.1f, Vector3.one);
 				// The thumbnail is refreshed only when the panel opens, not when it closes.
 				chapterThumbnail.Init(episode);
 			}
 		}else{
 			// Non-main rows never expand. A tap goes straight to the normal difficulty, with the
 			// AP cost read from the mission table.
-			selectStory.SelectWeeklyMission(episode,Shield.Story.Difficulty.Normal,TableManager.Instance.GetDataByKey<MissionData>(episode.missionIds.normal).ConsumeAP);
+			selectStory.SelectWeeklyMission(episode,Shield.Story.Difficulty.Normal,GetNormalMission().ConsumeAP);
 		}
 
 	}
